The check that the web app's service registration satisfies every `[Inject]` property has three gaps. It only looks at routable pages, so layouts and shared components rendered inside pages are never checked. It misses private injected properties declared on a base component. It also stops at the first missing registration, so one run shows only one problem. The check should also cover the components without a route, see injected properties wherever they are declared in a component's class chain, and list every missing registration in one failure, under both Supabase configurations.

Today the theory builds a service collection, registers the configuration, a JS runtime that answers every call with a default, a navigation manager and logging, and then calls `WebAppServices.Add`. From the three assemblies it collects every `ComponentBase` type that carries a `RouteAttribute`. For each such page it reads properties with `BindingFlags.Instance | Public | NonPublic`, keeps those marked `InjectAttribute`, and asserts that the scope resolves each property's type. It runs once with an empty Supabase URL and once with a set one.

The first weakness is which components are looked at. A layout, a nav menu or a shared dialog has no route but still injects services, and Blazor resolves them when it renders the component inside a page. If the registration misses one of those services, this test stays green and the app fails only when that component renders. Only pages are guarded.

The second weakness is more subtle. `Type.GetProperties` with `NonPublic` returns the type's own private properties and the public and protected ones it inherits. It never returns private properties declared on a base class. A page that derives from a shared base component with `[Inject] private IFoo Foo { get; set; }` contributes nothing for `Foo`, even though the renderer injects it. The comment above the loop says "injected properties of any accessibility are checked", and for base classes that is not true. The fix is to walk the class chain and ask each class for its own properties with `DeclaredOnly`, stopping at `ComponentBase`. `BaseType` on a component that derives from a closed generic base gives the constructed type, so a base property like `IRepo<T>` comes back as the closed `IRepo<Item>` and resolves normally. A virtual injected property that is overridden is now seen at two levels and checked twice. That is harmless.

The third weakness is reporting. `Assert.True` inside two nested loops throws on the first miss. When a registration change drops several services, the maintainer has to fix one, rerun, and find the next. I'd rather collect every miss as `Component.Property: Type` and make one assertion whose message joins them with newlines. The text for each entry keeps the format the old message used, with the page's name, the property's name and the type's name. A failure therefore reads the same as before, only with more lines. The check is no looser. The assertion still fails whenever any injected type is missing.

For the non-routable components I prefer a second theory over a boolean parameter on the first. The two sets fail for different reasons and deserve separate names in the test report, and the page test keeps its name and its two `InlineData` rows. Both theories need the same setup and the same assembly list. So the setup moves into a `CreateScope(supabaseUrl)` helper that returns the `AsyncServiceScope`, and the assembly array becomes a static field. Each test still does `await using var scope`, so scoped services still resolve and async-disposable ones are still disposed, as the existing comment promises.

The component query needs two exclusions the page query does not. Open generic components such as a `Grid<TItem>` can have injected types that name a type parameter. Calling `GetService` with an open type would fail for a reason that has nothing to do with registration, so those types are left out through `ContainsGenericParameters`. Abstract components are never rendered themselves. Their injected properties, private ones included, are now reached through the concrete components that derive from them, so skipping them does not hide anything a real render would need. The new test also asserts the list is non-empty, like the page test, so a query that matches nothing cannot pass silently. The assemblies probably hold at least a layout, which keeps that assertion true.

Take a page `Settings` that derives from a base with a private injected `IFoo` that nobody registers. Under the present lines, `GetProperties` on `Settings` never yields `Foo`, and the test passes. Under the new lines the walk reaches the base, and the run fails with the message "Settings.Foo: IFoo". Take instead a registration that stops supplying two services used by `Dashboard`, say `IA` and `IB`. Today the failure message is only "Dashboard.A: IA". Now it is both lines, "Dashboard.A: IA" and "Dashboard.B: IB", in a single failure.

A layout injecting an unregistered service is not examined at all today. With the change, the new theory reports it under both the empty and the set Supabase URL. That matters because `WebAppServices.Add` probably registers different storage or auth services depending on whether the URL is set.

The file header says the test checks every routable component. It has to describe the broader scope now: components with or without a route, base-class properties, and the one combined failure. The comment on the loop about accessibility goes away along with the loop, and the helper carries its own explanation of why the chain is walked. The second test, the one about the unsigned private link, stays as it is, and the header's mention of it changes only from "second" to "last".

Nothing outside this file changes. `WebAppServices.Add`, the three marker types and the Supabase client are used exactly as before. `Environment.NewLine` and `System.Reflection` are already available through the implicit usings and the existing import.

@@ -1,8 +1,10 @@
 /*
- * Checks that the web app's service registration can build every routable component across three
- * assemblies, whether or not a Supabase URL is set, by resolving each `[Inject]` property from a
- * scope built by `WebAppServices.Add`. The second test checks that a private asset link built
- * through the storage proxy carries no token when the client's sign-up could not succeed.
+ * Checks that the web app's service registration can build every component across three
+ * assemblies, routable or not, whether or not a Supabase URL is set, by resolving each `[Inject]`
+ * property (including private ones declared on base components) from a scope built by
+ * `WebAppServices.Add`. Every missing registration is listed in one failure. The last test checks
+ * that a private asset link built through the storage proxy carries no token when the client's
+ * sign-up could not succeed.
  */
 using System.Reflection;
 using Microsoft.AspNetCore.Components;
@@ -38,13 +40,20 @@
     }
 
     /// <summary>
-    /// The empty URL and the set URL both run, so the registration must satisfy every page in both
-    /// configurations.
+    /// The assemblies whose components the web app renders.
     /// </summary>
-    [Theory]
-    [InlineData("")]
-    [InlineData("http://supabase.local")]
-    public async Task Every_routable_page_gets_its_injected_services(string supabaseUrl)
+    private static readonly Assembly[] ComponentAssemblies =
+    {
+        typeof(WebAppServices).Assembly,
+        typeof(ZalvoTo.Shared.Services.PluginManager).Assembly,
+        typeof(ZalvoTo.Plugins.Admin.Pages.Dashboard).Assembly,
+    };
+
+    /// <summary>
+    /// Builds the web app's services as the host would, with the given Supabase URL. An async scope
+    /// lets scoped services resolve and disposes any async-disposable ones.
+    /// </summary>
+    private static AsyncServiceScope CreateScope(string supabaseUrl)
     {
         var services = new ServiceCollection();
         var config = new ConfigurationBuilder()
@@ -55,28 +64,59 @@
         services.AddSingleton<NavigationManager, TestNavigation>();
         services.AddLogging();
         WebAppServices.Add(services, config, "http://127.0.0.1:5116/");
-        // An async scope lets scoped services resolve and disposes any async-disposable ones.
-        await using var scope = services.BuildServiceProvider().CreateAsyncScope();
+        return services.BuildServiceProvider().CreateAsyncScope();
+    }
 
-        var pages = new[] { typeof(WebAppServices).Assembly, typeof(ZalvoTo.Shared.Services.PluginManager).Assembly, typeof(ZalvoTo.Plugins.Admin.Pages.Dashboard).Assembly }
+    /// <summary>
+    /// `GetProperties` leaves out private properties declared on base classes, so each class in the
+    /// chain is asked for its own properties, up to `ComponentBase`. Injected properties of any
+    /// accessibility, wherever declared, are returned.
+    /// </summary>
+    private static IEnumerable<PropertyInfo> InjectedProperties(Type component)
+    {
+        for (var type = component; type != null && type != typeof(ComponentBase); type = type.BaseType)
+        {
+            foreach (var property in type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (property.GetCustomAttribute<InjectAttribute>() != null)
+                    yield return property;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names every injected property of the given components that the provider cannot supply, as
+    /// `Component.Property: Type`, so a failure shows which registrations are missing.
+    /// </summary>
+    private static List<string> MissingInjections(IServiceProvider provider, IEnumerable<Type> components) =>
+        components
+            .SelectMany(component => InjectedProperties(component)
+                .Where(property => provider.GetService(property.PropertyType) == null)
+                .Select(property => $"{component.Name}.{property.Name}: {property.PropertyType.Name}"))
+            .ToList();
+
+    /// <summary>
+    /// The empty URL and the set URL both run, so the registration must satisfy every page in both
+    /// configurations.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("http://supabase.local")]
+    public async Task Every_routable_page_gets_its_injected_services(string supabaseUrl)
+    {
+        await using var scope = CreateScope(supabaseUrl);
+
+        var pages = ComponentAssemblies
             .SelectMany(a => a.GetTypes())
             .Where(t => typeof(ComponentBase).IsAssignableFrom(t) && t.GetCustomAttributes<RouteAttribute>().Any())
             .ToList();
         // Without this, a reflection query that finds no pages would let the test pass with
         // nothing checked.
         Assert.NotEmpty(pages);
-        foreach (var page in pages)
-        {
-            // Non-public properties are included so injected properties of any accessibility are
-            // checked.
-            foreach (var property in page.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                         .Where(p => p.GetCustomAttribute<InjectAttribute>() != null))
-            {
-                // The message names the page, the property and its type, so a failure shows which
-                // registration is missing.
-                Assert.True(scope.ServiceProvider.GetService(property.PropertyType) != null, $"{page.Name}.{property.Name}: {property.PropertyType.Name}");
-            }
-        }
+        // One failure lists every page, property and type that cannot be supplied, so a run shows
+        // all the missing registrations rather than only the first.
+        var missing = MissingInjections(scope.ServiceProvider, pages);
+        Assert.True(missing.Count == 0, string.Join(Environment.NewLine, missing));
     }
 
     [Fact]
@@ -97,4 +137,29 @@
         // the proxy base, with no query string.
         Assert.Equal($"https://assets.example.test/{project}/a.png", url);
     }
+
+    /// <summary>
+    /// Layouts and shared components are rendered inside pages without a route of their own, so
+    /// their injected services are checked too. Abstract components are reached through the
+    /// components that derive from them; open generic ones are left out, since their injected
+    /// types may name a type parameter that only a closed use supplies.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("http://supabase.local")]
+    public async Task Every_component_without_a_route_gets_its_injected_services(string supabaseUrl)
+    {
+        await using var scope = CreateScope(supabaseUrl);
+
+        var components = ComponentAssemblies
+            .SelectMany(a => a.GetTypes())
+            .Where(t => typeof(ComponentBase).IsAssignableFrom(t) && !t.IsAbstract && !t.ContainsGenericParameters
+                        && !t.GetCustomAttributes<RouteAttribute>().Any())
+            .ToList();
+        // Without this, a reflection query that finds no components would let the test pass with
+        // nothing checked.
+        Assert.NotEmpty(components);
+        var missing = MissingInjections(scope.ServiceProvider, components);
+        Assert.True(missing.Count == 0, string.Join(Environment.NewLine, missing));
+    }
 }
